The inventory backup can be lost when a run fails. Each run empties TNATZ_SV and then copies TNATZ into it. The delete is committed on its own before the copy starts. If the copy then fails, the run stops and the backup table is left empty, so the previous backup is gone exactly when it might be needed. We want the backup replaced as a whole or not at all. A failed delete, copy or final confirmation should leave the earlier backup rows untouched. A successful run should still end with a full copy of TNATZ.

Today CopyTNATZToTNATZ_SV does two things in order. It calls DelTNATZ_SV, which begins a transaction on mcnnMate, runs "DELETE FROM TNATZ_SV" and commits. It then calls SetTNATZ_SV, which begins a second transaction, runs "INSERT INTO TNATZ_SV SELECT * FROM TNATZ" and commits that too. Each helper rolls back only its own transaction when its statement throws. The summary on CopyTNATZToTNATZ_SV already admits the weakness: if the copy fails after the delete committed, the backup stays empty.

The cause is that the commit boundary sits between the two statements. When SetTNATZ_SV's insert throws, its Rollback undoes an insert that never happened. The delete, committed a moment earlier, cannot be undone. Say TNATZ_SV holds six rows from the previous run and the insert fails. The method returns false and the table holds zero rows. The click stops at the failed CopyTNATZToTNATZ_SV check and never reaches Fnc棚卸管理設定, so nothing rebuilds the backup later either.

What I want is a backup that is replaced as a unit. The delete and the insert belong in one transaction that is committed only once both have succeeded. A rollback anywhere in between then restores the old rows. With that, the same failure leaves TNATZ_SV with its six previous rows. On success the result does not change: the table ends up with exactly the rows of TNATZ.

The simplest way is for CopyTNATZToTNATZ_SV to own the transaction. It begins it into mtrnOracle, calls both helpers and commits at the end. The helpers stop calling BeginTransaction and Commit. They still bind mcmdMate to mtrnOracle and keep their own catch, which rolls back and writes the error log. DelTNATZ_SV's comment says the connection must be freed before it can begin the next transaction. That suggests one local transaction per connection at a time. Nesting a second BeginTransaction inside the first is therefore not an option, and a single shared transaction fits that constraint anyway.

I considered a few other approaches. One keeps the helpers as they are but reorders the steps, copying into a scratch table first and swapping afterwards. That needs a new table and DDL, and it changes the storage the rest of the system relies on. Another uses savepoints, but nothing in this class uses them, and they add nothing over a plain single transaction here. A third skips the delete when TNATZ is empty. That would keep a stale backup from a different count date, which is worse than an honest empty one. A single transaction keeps the stored format and both statements as they are and only moves the commit.

The helpers' rollbacks now undo more than before, and that is the point. If DelTNATZ_SV's delete throws, its Rollback ends the shared transaction with nothing changed, and it returns -1 as before. If SetTNATZ_SV's insert throws, its Rollback now also undoes the delete, so the old backup comes back. Because each helper has already rolled back, CopyTNATZToTNATZ_SV must return false straight away without touching mtrnOracle. The early returns already do that.

The commit itself is a new point of failure in CopyTNATZToTNATZ_SV. Before, each commit sat inside a helper's try and a throw there hit that helper's catch. Now the commit is outside both helpers, so I wrap it in its own try. On failure it writes an error line in the same psbログ出力ERR style and returns false. I do not call Rollback after a failed commit. The transaction's state is uncertain then, and a second throw would escape unhandled. Fnc棚卸管理設定's summary says any transaction still open is ended by the click handler's Dispose. A failed commit is probably left to that same Dispose, in line with the other failure paths of the click.

Callers see the same contract. The click calls CopyTNATZToTNATZ_SV after the ZAITZ step and before Fnc棚卸管理設定, and it only tests the boolean. True still means TNATZ_SV holds a full copy, and false still means the run stops. The difference is what false leaves behind: the previous backup instead of an empty table. BeginTransaction still sits outside any try, as it did inside DelTNATZ_SV before, so a failure to begin behaves as it did.

The log lines keep their texts. "TNATZ_SVのデータを削除しました。" is now written before the final commit, so it reports a delete inside the open transaction rather than a committed one. I accept that, since the later backup message or the new error line shows how the run ended. DelTNATZ_SV's old comment says Rollback ends the transaction so the next one can begin. That becomes false, because no next transaction follows inside the backup step, so I rewrite it. I also add a short comment in SetTNATZ_SV's catch saying its rollback restores the old rows.

Two comments elsewhere also become wrong. The file header says CopyTNATZToTNATZ_SV replaces the backup in two transactions of its own. It now uses one, and the header should say a failed copy keeps the previous backup. CopyTNATZToTNATZ_SV's own summary says a failed copy leaves the backup empty. That sentence goes and is replaced by the new guarantee. The line about the seed data giving six rows stays.

Fnc棚卸管理設定 then overwrites mtrnOracle with its own new transaction. Before, the overwritten value was SetTNATZ_SV's committed transaction. Now it is the committed backup transaction, so that method's note about the click disposing the right transaction still holds. The ZAITZ step before the backup runs in the click's first transaction, which is probably committed before CopyTNATZToTNATZ_SV begins. Otherwise beginning another transaction would already fail today, so the order is unchanged.

As an example, start with six backup rows and six TNATZ rows. Today a successful run deletes and commits, then copies six rows and commits, leaving six rows. Under the new lines the same run deletes, copies six rows and commits once, again leaving six. If the insert throws, the table today holds zero rows and false is returned. Under the new lines it still holds the earlier six, and false is still returned.

A test should pin down both outcomes. After a normal run, TNATZ_SV should equal TNATZ row for row; with the seed data that is six rows. In a second case the copy is made to fail, for instance by making the insert's target incompatible inside the test schema. CopyTNATZToTNATZ_SV should return false, and TNATZ_SV should still contain the rows it held before the call. A third check should show that a failing delete also leaves the table unchanged.

@@ -2,8 +2,9 @@
  * Holds the steps behind the 実行 click. Fnc棚卸在庫取得_Main sets up and shows the aggregation form, then
  * merges its output into gdtbMain by TENPO, BUMON, JAN and MKUBN. Fnc前回棚卸削除 and Fnc棚卸履歴セット clear
  * and set ZAITZ and history through gobjZaitz inside the caller's transaction. CopyTNATZToTNATZ_SV
- * replaces the backup in two transactions of its own, and Fnc棚卸管理設定 rebuilds TANAKAN and TNA_UPHIS
- * in one more. All helpers share mtrnOracle and mcmdMate and build SQL by concatenating integers
+ * replaces the backup in one transaction of its own, so a failed copy keeps the previous backup, and
+ * Fnc棚卸管理設定 rebuilds TANAKAN and TNA_UPHIS in one more. All helpers share mtrnOracle and mcmdMate
+ * and build SQL by concatenating integers
  * and the validated date text.
  */
 using System;
@@ -309,18 +310,36 @@
         }  // CheckTNA_UPHIS
 
         /// <summary>
-        /// Empties TNATZ_SV and then copies all of TNATZ, unfiltered by date or store, each in its
-        /// own committed transaction. If the copy fails after the delete committed, the backup
-        /// stays empty. The seed data gives six rows.
+        /// Empties TNATZ_SV and then copies all of TNATZ, unfiltered by date or store, in one
+        /// transaction of its own that is committed only after both steps succeed. If the delete,
+        /// the copy or the commit fails, the previous backup rows stay in place. The seed data
+        /// gives six rows.
         /// </summary>
         private bool CopyTNATZToTNATZ_SV() {
+            // 削除とコピーを一つのトランザクションで行う
+            // The helpers neither begin nor commit, so the delete only takes effect together
+            // with the copy.
+            mtrnOracle = ModH0711KC_Main.mcnnMate.BeginTransaction();
+
             // バックアップテーブル（TNATZ_SV）から棚卸伝票データを削除
+            // A failing helper has already rolled back mtrnOracle, so nothing more may run in it.
             if (DelTNATZ_SV() < 0)
                 return false;
 
             // バックアップテーブル（TNATZ_SV）に棚卸伝票データをコピーする
             if (SetTNATZ_SV() < 0)
                 return false;
+
+            // 削除とコピーを確定する
+            try {
+                mtrnOracle.Commit();
+            }
+            catch (Exception) {
+                // The state of a transaction whose commit failed is uncertain, so it is not rolled
+                // back here; it is left to the click handler's Dispose like the other failures.
+                ModH0711KC_Main.gobjCommDB.psbログ出力ERR(ModH0711KC_Main.gstrPGMID, " TNATZ_SVバックアップ確定処理にてエラー発生");
+                return false;
+            }
 
             return true;
         }  // CopyTNATZToTNATZ_SV
@@ -339,9 +358,9 @@
             // 削除用のＳＱＬ文を作成
             strSQL = " DELETE FROM TNATZ_SV   ";
 
-            // トランザクションを開始する
-            mtrnOracle = ModH0711KC_Main.mcnnMate.BeginTransaction();
             // 削除するSQLを実行する
+            // This runs in the transaction CopyTNATZToTNATZ_SV began and is committed there only
+            // after the copy has succeeded.
             try {
                 var withBlock = mcmdMate;
                 withBlock.CommandType = System.Data.CommandType.Text;
@@ -351,14 +370,12 @@
 
                 lngRecCnt = mcmdMate.ExecuteNonQuery();
 
-                mtrnOracle.Commit();
-
                 ModH0711KC_Main.gobjCommDB.psbログ出力(ModH0711KC_Main.gstrPGMID + " TNATZ_SVのデータを削除しました。");
                 return 0;
             }
             catch (Exception) {
-                // If the delete failed, the transaction is still open. Rollback ends it so the
-                // connection can begin the next transaction.
+                // If the delete failed, the shared backup transaction is still open. Rollback
+                // ends it with no backup rows removed.
                 mtrnOracle.Rollback();
                 ModH0711KC_Main.gobjCommDB.psbログ出力ERR(ModH0711KC_Main.gstrPGMID, " TNATZ_SVデータ削除処理にてエラー発生　SQL:" + strSQL);
                 return -1;
@@ -382,8 +399,7 @@
             strSQL = strSQL + " SELECT *     ";
             strSQL = strSQL + " FROM   TNATZ    ";
 
-            // トランザクションを開始する
-            mtrnOracle = ModH0711KC_Main.mcnnMate.BeginTransaction();
+            // CopyTNATZToTNATZ_SV が開始したトランザクションで実行する
             try {
                 var withBlock = mcmdMate;
                 withBlock.CommandType = System.Data.CommandType.Text;
@@ -393,12 +409,13 @@
 
                 lngRecCnt = mcmdMate.ExecuteNonQuery();
 
-                mtrnOracle.Commit();
                 ModH0711KC_Main.gobjCommDB.psbログ出力(ModH0711KC_Main.gstrPGMID + " TNATZ_SVにTNATZをバックアップしました。");
 
                 lngResCd = 0;
             }
             catch (Exception) {
+                // The delete ran in the same transaction, so this rollback also restores the
+                // previous backup rows.
                 mtrnOracle.Rollback();
                 ModH0711KC_Main.gobjCommDB.psbログ出力ERR(ModH0711KC_Main.gstrPGMID, " TNATZ_SV設定処理にてエラー発生　SQL:" + strSQL);
                 lngResCd = -1;
